The SVG that the Cairo export produces always has one drawing unit per model unit, so a short section comes out tiny and a long one very large, and callers can do nothing about it. Let a caller choose an enlargement or reduction factor before the export is set up. The page size and everything drawn on it, including margin, line widths, dashes and text, should grow or shrink together so that proportions hold. Without a chosen factor the output must stay as it is now. Factors that are not positive, finite numbers should be rejected right away.

Today Setup derives the page directly from the section: MaxX and MaxY are the far extents plus twice the padding, and sizeX and sizeY are those values cast to int. The context is then created on that surface with no transform of its own, so one model unit is always one unit on the page. The only trace of a scale is lscFactor in MS2LSC, a local fixed at 1.0 that nobody can influence. A caller that wants a larger or smaller drawing has to transform the finished SVG itself.

The obvious route is to turn lscFactor into something settable, since both mapped coordinates are already multiplied by it. I decide against that. MS2LSC only converts points. Lengths such as the dash arrays that GetDashStyle returns never pass through it, and neither do the coordinates of DrawRealLine, which go straight into a PointD. Raising lscFactor would move the points apart while dashes, and probably stroke widths, ellipse diameters and font size as well, keep their old size. Each of those places would then need its own multiplication, and each future drawing method would have to remember it.

Putting the factor on the context covers all of this in one place. Cairo interprets path coordinates, line widths, dash lengths and font sizes in user space, so a uniform context.Scale right after the context is created enlarges them together. The drawing code keeps thinking in unscaled units, and only the page size needs the factor explicitly, because the surface is created before the context exists. With that, lscFactor has no job left: a second factor fixed at 1 beside a real one would only mislead, so MS2LSC goes back to a plain shift and flip. Dropping a multiplication by 1.0 changes no result.

Take extents with Right 200 and Bottom 100. MaxX is 210 and MaxY is 110, and the present lines create a 210 by 110 surface. The model point with rechtswert 0 and hochwert 100 maps to (5, 5) and lands there. With a factor of 2 the surface becomes 420 by 220, MS2LSC still returns (5, 5), and the context places it at (10, 10), so the margin doubles with the content. With the default of 1 both the surface and the position are exactly today's.

The cast still truncates, but I apply the factor before it rather than after. If Right is 200.7, MaxX is 210.7 and today's width is 210. At factor 2 the product is 421.4 and the width 421, whereas doubling the truncated value would give 420 and cut off more of the margin. I leave truncation itself alone, because rounding up would alter the page size for existing callers. A very small factor can truncate a side to zero, 0.004 for a width of 210 for example; that depends on the section, so the setter cannot judge it.

What the setter can judge is the factor alone. Zero would collapse the drawing, a negative value would mirror it off the page, and NaN or infinity give no usable size. Writing the check as a negated "greater than zero" catches NaN too, since every comparison with it is false. Failing at assignment points at the caller's mistake, not at a later Cairo error. The factor is read only in Setup, so assigning it in the middle of a drawing affects the next export and cannot leave page and content at odds.

DrawRealLine deserves a word: its coordinates skip the padding and the flip, but they do go through the context, so at factor 2 an x of 10 lands at 20. That is what I want, since such lines otherwise drift away from the rest of the drawing. Its summary should say so, and the comments that give the margin and the dash lengths in SVG units should say that they apply before scaling.

A test should pin the default page size for the 200 by 100 section, the 420 by 220 page at factor 2, and the exception for 0, a negative value, NaN and infinity. The code that draws ellipses and rotated text probably changes the context's transform for a moment; it still has to be checked that it undoes its own steps relatively instead of resetting to identity, which would lose the factor.

@@ -27,6 +27,28 @@
         double Width => MaxX - MinX;
         double Height => MaxY - MinY;
 
+        double scale = 1.0;
+
+        /// <summary>
+        /// Uniform factor for the whole drawing: page size, margin, line widths, dashes and text.
+        /// 2 doubles the output, 0.5 halves it. Setup reads it, so a later change only affects the
+        /// next export.
+        /// </summary>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a positive, finite number.");
+                }
+
+                scale = value;
+            }
+        }
+
         public string Name => Properties.Resources.GrafikAnzeigen;
 
         public void Setup(EvdaniaLaengsschnittDO laengsschnitt, Rect laengsschnittExtents)
@@ -38,13 +60,16 @@
             // MaxX 210 and MaxY 110.
             MaxX = laengsschnittExtents.Right + 2 * padding;
             MaxY = laengsschnittExtents.Bottom + 2 * padding;
-            // The cast to int truncates, so fractional extents lose their fraction in the surface
-            // size.
-            sizeX = (int)MaxX;
-            sizeY = (int)MaxY;
+            // The cast to int truncates, so fractional sizes lose their fraction. Scaling comes
+            // first, so at most one unit of the final page is cut off.
+            sizeX = (int)(MaxX * Scale);
+            sizeY = (int)(MaxY * Scale);
             svgOutStream = new System.IO.MemoryStream();
             surface = Cairo.SvgSurface.CreateForStream(svgOutStream, sizeX, sizeY);
             context = new Cairo.Context(surface);
+            // Scaling the context instead of the mapped points also covers line widths, dashes and
+            // font sizes. All Draw methods keep working in unscaled units.
+            context.Scale(Scale, Scale);
             // DrawText sets no colour of its own, so text takes whatever source the previous call
             // left, or this white if it is drawn first.
             context.SetSourceRGB(1, 1, 1);
@@ -131,8 +156,8 @@
         }
 
         /// <summary>
-        /// Unlike DrawLine, this takes start and end as SVG coordinates directly, with no padding,
-        /// no Y flip and no dash pattern.
+        /// Unlike DrawLine, this takes start and end as unscaled SVG coordinates directly, with no
+        /// padding, no Y flip and no dash pattern. Scale still applies to them.
         /// </summary>
         public void DrawRealLine(Vector3D start, Vector3D end, Color? color, EEvdaniaLaengsschnittLinientyp? lineType, Type entityType = null, EvdaniaObjektDO entity = null)
         {
@@ -197,18 +222,15 @@
 
         private Point MS2LSC(double rechtswert, double hochwert)
         {
-            var lscFactor = 1.0;
-
             // Shifts X right by the padding and flips Y so larger hochwert values go up. E.g. with
-            // MaxY 110 and padding 5, hochwert 0 maps to 105 and hochwert 100 maps to 5. lscFactor
-            // 1 leaves the scale unchanged.
-            var ret= new Point((rechtswert + padding) * lscFactor, (MaxY - hochwert - padding) * lscFactor);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Margin in SVG units, used by Setup for the surface size and by MS2LSC for the offset.
+            // MaxY 110 and padding 5, hochwert 0 maps to 105 and hochwert 100 maps to 5. Scale is
+            // not applied here, the context does that.
+            return new Point(rechtswert + padding, MaxY - hochwert - padding);
+        }
+
+        /// <summary>
+        /// Margin in SVG units before scaling, used by Setup for the surface size and by MS2LSC for
+        /// the offset.
         /// </summary>
         double padding = 5;
 
@@ -225,8 +247,8 @@
         }
 
         /// <summary>
-        /// Dash arrays are on/off lengths in SVG units. Durchgezogen and any other type get an
-        /// empty array, which Cairo draws as a solid line.
+        /// Dash arrays are on/off lengths in SVG units before scaling. Durchgezogen and any other
+        /// type get an empty array, which Cairo draws as a solid line.
         /// </summary>
         double[] GetDashStyle(EEvdaniaLaengsschnittLinientyp laengsschnittLinientyp)
         {
